Column headers and article cells of the contents table can be created with a width that makes no sense: negative, NaN or infinite. Nothing complains at that point, so a failure can only appear later, far from the column that caused it. Creating one with such a width should fail immediately with an error naming the header or cell text and the rejected value. Zero and ordinary widths must keep working.

The constructors of ContentsTableColumnHeader and ContentsTableArticleCell take a text, a double width and a font, and copy them straight into public fields. A width is the one numeric argument they share, and a double can hold values that no column can have. A header built with the text "Title" and width -5 is accepted today and simply carries HeaderWidth -5. Whatever lays the table out later is probably the first code to object, and WPF sizing errors speak of a property value, not of the column it came from. By then the text that would identify the culprit is no longer part of the story.

The constructor is the best place to object, because the text and the width are both in hand there. I want an ArgumentOutOfRangeException carrying the parameter name, the actual value and a message that quotes the text. With "Title" and -5 the message begins with: Column header "Title" needs a width that is a finite number, zero or greater. The exception type adds the actual value itself, so I don't repeat it in my own text. Clamping a bad width to zero would be quieter, but it would hide the mistake and make a column vanish, which is harder to trace than an exception.

Both constructors need the same rule, so I put it in one small internal helper and pass in a word for the kind of part. The condition accepts a width when it is at least zero and not positive infinity. NaN fails any such comparison and negative infinity is below zero, so both are refused without separate tests. Zero stays legal, since a zero-width column is harmless and a caller may reasonably start from it. The check runs before any field is assigned. A null text is still accepted, and merely shows up as empty quotes if the width is also bad.

Existing callers should not notice anything for sensible widths: the new-table code builds its "페이지" header with 70, which passes and is stored as before. The subtitle cell is built from the CellWidth of an existing cell, and that field is public, so a bad value assigned after construction is not caught at the assignment but is caught when it is copied into a new cell. I leave the fields as fields, because turning them into checked properties is a wider change than this problem needs. One thing still has to be checked: that no caller passes NaN to mean automatic sizing, as WPF does for element widths, or a negative number as a marker.

The comment at the top says the constructors only copy their arguments, which stops being true, so it has to mention the check. A test should pin down that 0 and 70 are stored unchanged by both classes, that -5, NaN and both infinities throw, and that the exception has ActualValue set and the given text in its message.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders for the parts of a laid-out contents table and of a user item, with no
- * behaviour of their own. Positions and spacing use WPF Rect, Thickness and alignment values and
- * colours use WPF Media colours, while fonts are System.Drawing.Font objects, except in UserItem,
- * which keeps its font in one string. Constructors only copy their arguments into fields, and
- * every other field keeps its initializer until a caller sets it.
+ * behaviour beyond a width check. Positions and spacing use WPF Rect, Thickness and alignment
+ * values and colours use WPF Media colours, while fonts are System.Drawing.Font objects, except in
+ * UserItem, which keeps its font in one string. Constructors copy their arguments into fields,
+ * and those that take a width first reject one that no column can have. Every other field keeps
+ * its initializer until a caller sets it.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -95,6 +96,8 @@
 
         public ContentsTableColumnHeader(string _text, double _width, System.Drawing.Font _font, int _nType = 0)
         {
+            ContentsTableWidthCheck.Require(_width, "Column header", _text);
+
             HeaderText = _text;
             HeaderWidth = _width;
             HeaderFont = _font;
@@ -155,12 +158,33 @@
 
         public ContentsTableArticleCell(string _text, double _width, System.Drawing.Font _font)
         {
+            ContentsTableWidthCheck.Require(_width, "Article cell", _text);
+
             CellTextFormat = _text;
             CellWidth = _width;
             CellFont = _font;
         }
     }
 
+    /// <summary>
+    /// Shared by the constructors that take a width. The width fields are public, so a value
+    /// assigned to them later is not checked.
+    /// </summary>
+    internal static class ContentsTableWidthCheck
+    {
+        internal static void Require(double _width, string _owner, string _text)
+        {
+            // NaN fails the first comparison, just as a negative width does.
+            if (_width >= 0 && !double.IsPositiveInfinity(_width))
+                return;
+
+            throw new System.ArgumentOutOfRangeException(
+                "_width",
+                _width,
+                _owner + " \"" + _text + "\" needs a width that is a finite number, zero or greater.");
+        }
+    }
+
     public class ParagraphInfo
     {
         public int Indent;
